Hex strings are usually written with a space or colon between bytes, as in APDU commands like "00 A4 04 00" or dumps like "01:02:03". `StringTool.hexStringToBytes` only understands an unbroken run of digits. Any separator is read as a digit, so the call silently returns wrong bytes with no error. The byte-to-hex helpers likewise only produce one long run, which is hard to read in logs. Separated hex should work both ways: it should parse to the same bytes as the compact form, and the output helpers should be able to write it. Existing compact input and output must stay exactly as they are.

Today `hexStringToBytes` returns null for null or empty input. Otherwise it uppercases the string and takes `Length / 2` pairs of characters. Each pair goes through `charToByte`, which is an `IndexOf` into "0123456789ABCDEFabcdef". Any character outside that table gives -1, and the cast turns that into 255. Nothing rejects it, and the shift and OR simply mix the garbage into the result.

So a separator does not fail loudly. It shifts every following pair out of alignment and injects 0xF nibbles. Take "00 A4 04 00". The length is 11, so five bytes come out. The pair '0','0' gives 0x00. The pair ' ','A' gives 0xFF0 | 0xA, cast to 0xFA. The pair '4',' ' gives 0x40 | 0xFF, which is 0xFF. The pair '0','4' gives 0x04. The pair ' ','0' gives 0xF0. The caller gets 00 FA FF 04 F0 instead of 00 A4 04 00.

The card code builds command bytes from strings this way, so a command written the readable way would go to the card corrupted. That is the gap worth closing.

The direction I want is to make the spaced form a first-class input rather than a trap. I will strip whitespace and the usual byte separators (':', '-', ',') before parsing, then run the existing loop unchanged on what remains. For "00 A4 04 00" that leaves "00A40400", which parses to 00 A4 04 00. A string that was already compact contains none of those characters, so it reaches the loop exactly as before and produces identical bytes. That keeps every current caller's result the same.

I considered teaching `charToByte` to skip separators, or making the loop walk characters and pair up only hex digits. Both change the core conversion and the meaning of `length`. They also mix two concerns. A separate pre-pass is easier to reason about, and the digit loop stays byte-for-byte what it is now.

I also considered rejecting invalid characters outright. That would change behaviour for inputs that today return something, and it is not what the feature is about, so I leave invalid digits as they are.

`urlStringToBytes` needs care. It assembles its own hex string from percent escapes and from the character codes of the other characters, and then calls `hexStringToBytes`. After "%" it copies the next two characters verbatim, whatever they are. If the new stripping ran on that path, a malformed escape containing a space would parse differently from today.

So I split the parsing loop into a private method that keeps the original null/empty check and the uppercase-and-pair logic. The public `hexStringToBytes` strips separators and then delegates to it. `urlStringToBytes` calls the private method directly, so its output does not move at all. The empty-URL case still yields null, because the private method keeps the `Equals("")` guard.

There is one subtle point in the public path. A string made only of separators, say "  :  ", is non-empty, so it passes the first check. After stripping it becomes empty, and the private method then returns null. Today that same input would have produced junk bytes. Null is consistent with how an empty string is treated, and the documentation will say so.

Odd length after stripping behaves as today: the last lone character is dropped, because the loop still runs `Length / 2` times. I am deliberately not touching that here.

For output, I add overloads of `byteHexToSting` and `getStringByBytes` that take a separator string placed between bytes. The one-argument versions keep their signatures and bodies, so every existing call still binds to them and gets the same text. `byteHexToSting` still gives lowercase, and `getStringByBytes` still gives uppercase.

The new `byteHexToSting(data, separator)` returns null for null data, just like the original. With a null or empty separator it defers to the original, so output never differs from the compact form in that case. Otherwise it writes "{0:x2}" per byte with the separator between, never leading or trailing. For { 0x00, 0xA4 } and " " that is "00 a4".

The `getStringByBytes` overload reuses the original to get the uppercase compact string, which keeps its quirk of returning null for an empty array. It then inserts the separator every two characters. For { 0x00, 0xA4 } and ":" that is "00:A4". Because the output separators are among those the parser strips, the formatted text feeds straight back into `hexStringToBytes`.

Tests should pin down several things. Compact input must keep giving the same bytes. "00 A4 04 00", "00:a4:04:00" and "00-A4-04-00" must all give 00 A4 04 00, and a string of only spaces must give null. The separated output must be exact, with no trailing separator. It must round-trip through `hexStringToBytes`. A null or empty separator must equal the one-argument output. Finally, `urlStringToBytes` results must be unchanged for a sample URL with percent escapes.

@@ -26,6 +26,34 @@
 
         }
 
+        /// <summary>
+        /// Convert a byte array to a hexadecimal string with a separator between bytes, "01 02 03 04"
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="separator">text placed between two bytes, e.g. " " or ":"; null or empty gives "01020304"</param>
+        /// <returns>hexadecimal string</returns>
+        public static string byteHexToSting(byte[] data, string separator)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(separator))
+            {
+                return byteHexToSting(data);
+            }
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(separator);
+                }
+                sb.Append(String.Format("{0:x2}", (data[i] & 0xff)));
+            }
+            return sb.ToString();
+        }
+
         /**<To obtain hex characters from byte array，"01020304"string>*/
         public static string getStringByBytes(byte[] bytes)
         {
@@ -52,13 +80,44 @@
             return ret;
         }
 
+        /**<To obtain upper case hex characters from byte array with a separator between bytes, "01:02:03:04" string>*/
+        public static string getStringByBytes(byte[] bytes, string separator)
+        {
+            string hex = getStringByBytes(bytes);
+            if (hex == null || string.IsNullOrEmpty(separator))
+            {
+                return hex;
+            }
+            StringBuilder sb = new StringBuilder(hex.Length + (hex.Length / 2) * separator.Length);
+            for (int i = 0; i < hex.Length; i += 2)
+            {
+                if (i > 0)
+                {
+                    sb.Append(separator);
+                }
+                sb.Append(hex, i, 2);
+            }
+            return sb.ToString();
+        }
+
 
         /// <summary>
-        /// Convert hex string to byte[]
+        /// Convert hex string to byte[]. Whitespace and the ':' '-' ',' separators between bytes
+        /// are ignored, so "01020304", "01 02 03 04" and "01:02:03:04" give the same bytes
         /// </summary>
         /// <param name="hexString"> :16 System string</param>
-        /// <returns>byte[]</returns>
+        /// <returns>byte[], null when nothing is left once separators are removed</returns>
         public static byte[] hexStringToBytes(string hexString)
+        {
+            if (hexString == null || hexString.Equals(""))
+            {
+                return null;
+            }
+            return parseHexString(removeSeparators(hexString));
+        }
+
+        /** Convert a hex string without separators to byte[]*/
+        private static byte[] parseHexString(string hexString)
         {
             if (hexString == null || hexString.Equals(""))
             {
@@ -97,9 +156,24 @@
 
             }
 
-            return hexStringToBytes(stb.ToString());
+            return parseHexString(stb.ToString());
 
         }
+        /** Remove whitespace and the ':' '-' ',' separators used between bytes in readable hex*/
+        private static string removeSeparators(string hexString)
+        {
+            StringBuilder sb = new StringBuilder(hexString.Length);
+            foreach (char c in hexString)
+            {
+                if (char.IsWhiteSpace(c) || c == ':' || c == '-' || c == ',')
+                {
+                    continue;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         /** Convert char to byte*/
         private static byte charToByte(char c)
         {
